Once a blue soldier has been picked on blue's turn, the choice cannot be undone. The direction stick stays out and game.Choose stays claimed, so the player has to fire this piece even if they meant to pick another one. The same thing happens if blue's turn ends while a piece is picked: the stick and the claim carry over into red's turn.

Players need a way to back out of a pick before launching, with a right click or a key, without spending a move. A pick that is still open when blue's turn ends should be dropped automatically.

The piece runs its cycle on the int i. A release at 0, when game.Choose is false, instantiates the stick prefab at Spawn, sets i to 1 and sets game.Choose to true. While i is 1, Update copies the angle and the offset to Bluedirection's Direction into angle, MoveX and MoveY. A press moves i from 1 to 2. The next release at 2 launches the body, spends one Blueround, sets Sodliermove false and i to -1, and gives game.Choose back. Apart from game setting i to -1, every path out of i == 1 goes through a launch. No branch takes i from 1 or 2 back to 0, and nothing gives game.Choose back short of firing.

That is the gap. The Instantiate result is not even stored, so the piece has no handle it could use to put the stick away. game.Choose is a shared claim, and other blue pieces probably check it the same way before they can be picked. A mis-click therefore locks the player into that piece for the move.

A second path leaves a pick dangling. After a launch, Next waits 0.6 s and may set game.instance.blue to false. During those 0.6 s game.Choose is already false and Blueround can still be above 0, so another piece can be picked. Take Blueround at 2 and BlueCount at 2 with BlueAssasion's Sodliermove true. One launch drops Blueround to 1, and Next ends blue's turn 0.6 s later. A piece picked in that window keeps i at 1, keeps its stick and keeps game.Choose true while red plays. The river branch in OnTriggerEnter2D can end the turn the same way.

The fix starts with keeping the spawned stick in a private field when the release at 0 creates it. I add one routine that backs a pick out of i 1 or 2. It destroys the stick if it is still there, zeroes MoveX, MoveY and angle so no stale aim survives, sets move to false the way the pick does, returns i to 0 and sets game.Choose to false. It spends no Blueround and leaves Sodliermove alone, so the piece can be picked again this turn. I make the routine public so a UI button could call it later, and it returns at once for any other value of i.

Update triggers it. While i is 1 or 2, a right click (Input.GetMouseButtonDown(1)) or a press of a configurable key (cancelKey, default Escape) cancels the pick. So does game.instance.blue being false, which catches the end-of-turn case. I check this before the i == 1 block. After a cancel i is 0, so that block skips the Bluedirection read in the same frame. That matters because the stick holding Bluedirection.instance has just been destroyed. The next pick instantiates a fresh stick, whose own setup probably points Bluedirection.instance at it again.

I considered polling for the cancel inside OnMouseDown. OnMouseDown only fires for the left button over this collider, so it cannot see a right click or a key. Update is the only place that sees input every frame. I also kept i as a plain int rather than turning it into an enum. Bluedirection compares BlueSodlier.instance.i with 2 and -1, and game sets it to -1, so the numbers have to stay as they are.

State 2 is the awkward edge. At 2 the left button is normally still held. If the pick is cancelled then, the release still arrives through OnMouseUp. With i already back at 0 and game.Choose false, that release would pass the i == 0 test and spawn a new stick, picking the piece again right after it was dropped. So a cancel at 2 raises a private flag. OnMouseUp checks the flag first and, if it is set, clears it and returns without doing anything.

There is one way for the flag to stick. The release at 2 only launches when blue, Blueround > 0 and Sodliermove all hold. If any of them fails, i stays at 2 after the button has already gone up. A later cancel would then raise the flag with no release pending, and the next real release would be swallowed. To cover this, OnMouseDown clears the flag on every press: a new press proves the earlier release has already passed. Start also resets the flag and the stick field alongside i and move.

At launch I clear the stick field after i becomes -1 but do not destroy the stick there. Today the stick probably cleans itself up once Bluedirection sees i at 2 or -1, and launching should behave exactly as before. If game later sets i to -1 while a stick is out, the field may end up holding a destroyed object. Unity's null check treats that as null, so the cancel's Destroy is skipped safely. A cancel cannot start from -1 anyway.

Example one: blue's turn, Blueround 3, Choose false, i 0. The player releases on the piece, so the stick appears, i is 1 and Choose is true. Today a right click does nothing and the piece must be fired. With the change, the right click removes the stick, i goes to 0, Choose goes to false and Blueround stays 3. Another piece can then be picked, or this one again.

Example two is the window after a launch described above. A second piece is picked, i 1 and Choose true, and 0.6 s later Next sets blue to false. Today that piece goes into red's turn still at 1, still reading aim and still holding Choose. With the change, its next Update sees blue false and backs the pick out, so blue's next turn starts with Choose free and i at 0.

Nothing else changes. The clamp and z handling, Stop, Next and the river turn logic stay as they are. The launch velocity is still the negated offset times 20, the rotation by angle still follows the sign of Bluedirection.instance.i, and the Blueround decrement is untouched. The header comment gains a sentence on cancelling so it stays accurate.

A test should pin down the following. Cancelling at 1 leaves Blueround and Sodliermove unchanged, sets i to 0 and Choose to false, and removes the stick. Cancelling at 2 followed by a left release spawns no stick. Setting blue to false while i is 1 frees Choose on the next frame. After a cancel with i stuck at 2 and the button already up, the next press and release still picks the piece.

@@ -3,7 +3,9 @@
  * release at 0 spawns the stick prefab and claims game.Choose. While i is 1, Update reads aim
  * values from Bluedirection, and a press followed by a release launches the body toward the aim
  * point. After launch, Stop halts the body and clears BlueSword's hurt flag, and Next may pass the
- * turn to red.
+ * turn to red. Before launch, while i is 1 or 2, a right click or cancelKey puts the stick away,
+ * releases game.Choose and returns i to 0 without spending a move; the pick is also dropped when
+ * blue's turn ends first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		public bool Sodliermove;
 		public int i;
 		public float angle;
+		public KeyCode cancelKey = KeyCode.Escape;
+		private GameObject aimStick;
+		private bool swallowRelease;
 		private void Awake()
         {
 			instance = this;
@@ -33,6 +38,8 @@
 			Sodliermove = true;
 			i = 0;
 			move = false;
+			aimStick = null;
+			swallowRelease = false;
     }
 
 		IEnumerator Stop()
@@ -47,6 +54,8 @@
 
 		private void OnMouseDown()
 		{
+			// A fresh press means any release held back by CancelAim has already passed.
+			swallowRelease = false;
 			if (game.instance.blue == true)
 			{
 				if (i == -1)
@@ -63,12 +72,18 @@
 
 		private void OnMouseUp()
 		{
+			// The release of a press cancelled at 2 must not pick the piece again from 0.
+			if (swallowRelease == true)
+			{
+				swallowRelease = false;
+				return;
+			}
 			if (game.instance.blue == true && game.instance.Blueround > 0 && Sodliermove == true)
 			{
 				if (i == 0 && game.instance.Choose == false)
 				{
 					move = false;
-					Instantiate(stick, Spawn.position, Spawn.rotation);
+					aimStick = Instantiate(stick, Spawn.position, Spawn.rotation);
 					i++;
 					game.instance.Choose = true;
 				}
@@ -93,6 +108,8 @@
 					// i drops at launch, so the next press only returns it to 0, and Sodliermove
 					// blocks a second launch this turn.
 					i = -1;
+					// The stick is left to clean itself up as before; only a cancel destroys it here.
+					aimStick = null;
 					StartCoroutine(Stop());
 					StartCoroutine(Next());
 					game.instance.Choose = false;
@@ -137,6 +154,32 @@
 			}
 		}
 
+		// Backs out of a pick without spending a move: the stick goes, game.Choose is released and i
+		// returns to 0, so this piece or another blue piece can be picked again.
+		public void CancelAim()
+		{
+			if (i != 1 && i != 2)
+			{
+				return;
+			}
+			// At 2 the left button is still held, and its release would otherwise pick the piece again.
+			if (i == 2)
+			{
+				swallowRelease = true;
+			}
+			if (aimStick != null)
+			{
+				Destroy(aimStick);
+			}
+			aimStick = null;
+			MoveX = 0f;
+			MoveY = 0f;
+			angle = 0f;
+			move = false;
+			i = 0;
+			game.instance.Choose = false;
+		}
+
 		// Update is called once per frame
 		void Update()
     {
@@ -156,6 +199,14 @@
 			{
 				transform.position = new Vector3(Mathf.Clamp(transform.position.x, -(game.instance.MoveX), game.instance.MoveX), Mathf.Clamp(transform.position.y, game.instance.MoveY - 18.4f, game.instance.MoveY), 0);
 			}
+			// Right click or cancelKey drops the pick before launch; so does the end of blue's turn.
+			if (i == 1 || i == 2)
+			{
+				if (game.instance.blue == false || Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))
+				{
+					CancelAim();
+				}
+			}
 			if (i == 1)
 			{
 				angle = Quaternion.Angle(transform.rotation, Bluedirection.instance.Direction.rotation);
